Deconstruct ANN drops the parameters of any layer that does not have exactly two trainable variables. A dense layer built without a bias has only a kernel, and that kernel never appears. A recurrent layer has a kernel, a recurrent kernel and a bias, and none of them appear. Only the layer name is shown, so the Weights and Bias trees look as if the layer had no parameters. Every trainable variable of a layer should appear under that layer's path, with a bias going to Bias and kernels going to Weights. Layers that show correctly today should give the same output.

Today each layer gets its branch {i;j} in all three trees, and its name is appended. Then numbers are written only when `trainable_variables.Count == 2`: variable 0 is flattened into Weights and variable 1 into Bias. Any other count falls through silently, and the surrounding comment admits this. That works for the common dense or convolution layer with a bias. It does not fit the layers a user is most likely to want to inspect in a net they did not build themselves.

The gaps follow from that equality test. A dense layer with 4 inputs, 8 units and no bias has one trainable variable, the 4-by-8 kernel. Today {i;j} exists in Weights but is empty, so the user sees a layer that seems to have no parameters. Take a simple recurrent layer with 2 inputs, 3 units and a bias. It has a 2-by-3 kernel, a 3-by-3 recurrent kernel and a bias of length 3. Count is 3, so nothing is written. There is a quieter case too: a two-variable layer without a bias, such as a recurrent layer built without one. Today its recurrent kernel lands in Bias only because it sits in second place.

I want every trainable variable to end up in one of the two trees. I also want a rule for choosing the tree that matches today's output wherever today's output is right. Putting the second variable in Bias is only correct because it is a one-dimensional vector. So the rule is this: if the layer has more than one variable and the last one is one-dimensional, the last one goes to Bias. Every other variable goes to Weights, in the order the layer lists them. A lone variable always goes to Weights, whatever its rank, because there is then nothing to tell a bias apart from the only parameter.

I considered sorting every variable by rank, so that all one-dimensional variables go to Bias. That would move the scale vector of a batch normalisation layer from Weights to Bias, next to its offset vector. That changes output that users may already wire downstream, so I keep the decision limited to the last variable. I also considered sorting by variable name, since a kernel and a bias usually carry those words. But the file never reads variable names, and names depend on how the model was built. The array's `ndim` comes from the NDArray that `numpy()` already returns, which is safer.

With this rule, the usual two-variable layer still gets the kernel in Weights and the bias in Bias, because its bias is one-dimensional. For a 4-by-8 dense layer with a bias, that is 32 numbers in Weights and 8 in Bias, the same as now. A batch normalisation layer with scale and offset also stays as it is: the scale goes to Weights and the offset, one-dimensional and last, goes to Bias.

The new results are these. The bias-less dense layer now gives 32 numbers in Weights and an empty Bias branch. The recurrent layer with a bias gives 6 + 9 = 15 numbers in Weights, with the kernel first and the recurrent kernel after it, and 3 numbers in Bias. A two-variable layer whose last variable is a matrix now puts both variables in Weights and leaves Bias empty, which is the correct reading.

Putting several kernels in one branch loses the boundary between them, so the user has to know the shapes to split them again. That is already true of the flattening itself, because a 4-by-8 kernel arrives as 32 numbers. Adding extra sub-branches would break the rule that network i and layer j share {i;j} across the three trees, and that rule is what lets layers, weights and biases be matched by path. So I keep one branch per layer and state the order in the comments and output descriptions.

Edge cases: a layer with no trainable variables still gets only its name and empty branches, because the loop over variables does not run. The `EnsurePath` comment stays true. A frozen layer reports no trainable variables, so it still shows nothing; that is outside this task. A layer whose only variable is one-dimensional, for example a normalisation layer with only an offset, now shows that vector in Weights where before it showed nothing. I state that in the comment so the placement is not a surprise.

Besides the loop, the comment that says only two-variable layers are flattened becomes false and must be rewritten. The header and the Weights and Bias output descriptions should state the split, because a user reads those in the component tooltip. The ToArray comment about a 4-by-8 kernel giving 32 numbers still holds and moves inside the per-variable loop. Names, the GUID, the path layout and the Name list do not change.

A test using the placed component should pin down four cases. A dense layer with a bias must still give kernel length in Weights and unit count in Bias. A dense layer without a bias must give a non-empty Weights branch and an empty Bias branch at the same path. A simple recurrent layer must give the sum of both kernel sizes in Weights and the unit count in Bias. A layer without parameters must keep three aligned empty or name-only branches.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that lists the Keras networks an Agent exposes, with their names, layer
  * names and flattened parameters. Network i and layer j share branch {i;j} across the three trees,
- * so layer names, weights and biases can be matched by path.
+ * so layer names, weights and biases can be matched by path. A layer's bias is its last trainable
+ * variable when it has more than one and that one is one-dimensional; all its other trainable
+ * variables are flattened into Weights one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         {
             pManager.AddTextParameter("Name", "N", "ANN Name.", GH_ParamAccess.list);
             pManager.AddTextParameter("Layers", "L", "ANN Layers.", GH_ParamAccess.tree);
-            pManager.AddTextParameter("Weights", "W", "Layer weights.", GH_ParamAccess.tree);
-            pManager.AddTextParameter("Bias", "B", "Layer biases.", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Weights", "W", "Layer weights: every kernel of the layer, flattened one after another.", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Bias", "B", "Layer biases: the one-dimensional last variable of the layer, if it has one.", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,15 +82,32 @@
                     bias.EnsurePath(path);
                     layerName.Append(new GH_String(anns[i].Layers[j].Name));
                     
-                    // Only layers with exactly two trainable variables are flattened, the first
-                    // into Weights and the second into Bias; a layer with any other count, such as
-                    // one with none, contributes only its name.
-                    if (anns[i].Layers[j].trainable_variables.Count==2)
+                    // Every trainable variable of the layer is flattened. The last one goes to
+                    // Bias when the layer has more than one variable and that last one is
+                    // one-dimensional, as a dense or convolution bias is; all the others go to
+                    // Weights in the layer's own order, so a layer without a bias still shows its
+                    // kernel and a recurrent layer shows its kernel followed by its recurrent
+                    // kernel. A lone variable always goes to Weights, and a layer with none
+                    // contributes only its name.
+                    var variables = anns[i].Layers[j].trainable_variables;
+                    int weightCount = variables.Count;
+                    if (variables.Count > 1 && variables[variables.Count - 1].numpy().ndim == 1)
+                    {
+                        weightCount = variables.Count - 1;
+                    }
+                    for (int k = 0; k < variables.Count; k++)
                     {
                         // ToArray flattens the whole variable into one list, so a 4-by-8 kernel
                         // yields 32 numbers.
-                        weights.AppendRange(anns[i].Layers[j].trainable_variables[0].numpy().ToArray<float>().Select(x => new GH_Number(x)));
-                        bias.AppendRange(anns[i].Layers[j].trainable_variables[1].numpy().ToArray<float>().Select(x => new GH_Number(x)));
+                        IEnumerable<GH_Number> values = variables[k].numpy().ToArray<float>().Select(x => new GH_Number(x));
+                        if (k < weightCount)
+                        {
+                            weights.AppendRange(values);
+                        }
+                        else
+                        {
+                            bias.AppendRange(values);
+                        }
                     }
                 }
             }
